The ad label takes whatever text the ad supplies. A long ad line stays on one line but can run far past the banner, and there is no way to cap it. Each controller should be able to set an optional maximum length for the shown label, with overlong text cut and ended with "...". The default should keep today's behaviour, and the cached ad text should stay whole.

Today activeAd turns every newline in the incoming text into a space and puts the result straight into label.text. It then caches that same string in Setting.iconAdvertiseLabel. refresh later does the same replace on the cached string and shows it. Nothing limits the length at either point. Flattening to one line is meant to keep the label tidy, but it makes width the only remaining problem. An ad whose text was written over two or three lines becomes one long line that probably overruns the banner graphic.

I want a public integer field, maxLabelLength, that can be set per instance in the inspector or by the code that adds the component. It should default to 0, meaning no limit. A small private helper, fitLabel, takes the flattened string and applies the limit. If the limit is 0 or less, or the string already fits, the string comes back unchanged. Otherwise it keeps the first maxLabelLength - 3 characters and appends "...". When the limit is 3 or less there is no room for the ellipsis, so the helper just cuts to the limit. The shown label therefore never exceeds maxLabelLength characters.

Both activeAd and refresh need the helper, because refresh rebuilds the label from the cache on a later instance. For what gets cached, I keep the full flattened text in Setting.iconAdvertiseLabel and shorten only what is displayed. I could cache the truncated text instead, but then a later instance with a larger limit, or with none, could never show the full line again. Caching the flattened text also keeps exactly what the cache held before, which matters because other code probably reads that setting. Because of this, activeAd can no longer write label.text and then copy it into the cache. It now computes the flattened string once, caches it, and shows the fitted version. The comment above those lines currently says the flattened text is what gets cached. That stays true, and I extend it to say that only the shown label is shortened.

With the default of 0, nothing changes for existing callers. A controller created with AddComponent and never configured, or the main menu calling refresh, shows the same text as now. As an example with maxLabelLength at 10 and the text "Play Coin\nFlip Now": today the label shows "Play Coin Flip Now", all 18 characters. With the limit, the label shows "Play Co..." and the cache still holds "Play Coin Flip Now". A later refresh on an instance with the default limit shows the full 18 characters. With a limit of 2 the label shows "Pl".

A test should check four things. A limit of 0 leaves the label identical to the flattened text. Text exactly at the limit is not cut. Text one character over becomes limit minus 3 characters plus the ellipsis. Setting.iconAdvertiseLabel always holds the untruncated flattened string.

@@ -23,6 +23,23 @@
     WWW www;
 
     public UILabel label;
+
+    // Longest text the ad label may show; longer ad text is cut and ends with "...".
+    // Zero or less shows the whole text.
+    public int maxLabelLength = 0;
+
+    string fitLabel(string flat)
+    {
+        if (maxLabelLength <= 0 || flat.Length <= maxLabelLength)
+        {
+            return flat;
+        }
+        if (maxLabelLength <= 3)
+        {
+            return flat.Substring(0, maxLabelLength);
+        }
+        return flat.Substring(0, maxLabelLength - 3) + "...";
+    }
 
 
     /// <summary>
@@ -57,7 +74,7 @@
         if (Setting.iconAdshowed)
         {
             Banner.transform.gameObject.renderer.material.mainTexture = Setting.iconAdTexture;
-            label.text = Setting.iconAdvertiseLabel.Replace('\n', ' ');
+            label.text = fitLabel(Setting.iconAdvertiseLabel.Replace('\n', ' '));
             adButton.transform.gameObject.SetActiveRecursively(true);
         }
     }
@@ -65,9 +82,10 @@
     public void activeAd(Texture te,string text,string uri){
 print("uri:"+uri);
         // Newlines become spaces so the label stays on one line, and that flattened text is what
-        // gets cached.
-        label.text = text.Replace('\n', ' ');
-        Setting.iconAdvertiseLabel = label.text;
+        // gets cached, whole; only the shown label is shortened to maxLabelLength.
+        string flat = text.Replace('\n', ' ');
+        Setting.iconAdvertiseLabel = flat;
+        label.text = fitLabel(flat);
         Setting.iconAdshowed = true;
         Setting.iconAdvertiseClickUrl = uri;
         Setting.iconAdTexture = te;
